The address resolution control command only deals in a bare control byte. What 0, 1 and 2 mean is written in one long, badly formed constructor comment, so callers must copy magic numbers and anyone reading a parsed command must decode the byte by hand. Give the three documented settings proper names in the API. It should be possible to build the command from a named setting, and to ask a command which setting it carries, with a clear answer when the byte is not a documented one. Existing construction, parsing and the bytes sent must stay as they are.

The whole purpose of this command is its control byte, yet the class says almost nothing about it in code. The constructor takes a BelmeRixByte, the Control property hands the same BelmeRixByte back, and the meaning of the values lives only in the param comment. That comment is a single very long line with paragraph tags that are opened and never closed, so it is not well-formed XML and documentation tooling is likely to reject it. The class summary then points readers back to it.

The cost falls on both directions of use. Someone sending the command has to know that 2 is the variant that enables only the stack timeout value, and nothing helps if they confuse it with 1. Someone who has parsed a command gets a byte and has to carry their own table. The difference matters, because the comment also says resolution must be disabled before the Resolution StackSetting value is changed, so 0 is a required step in a sequence and not merely an off switch.

I want the three values as a byte-based enum, with each member documented by the part of the old comment that belongs to it. Nesting it in the command class keeps it beside the only payload it describes and avoids claiming a general name in a namespace that probably holds many commands. The numbers are spelled out explicitly, since they are wire values and must not depend on declaration order. With the meanings there, the constructor comment can shrink to a short well-formed one, and the class summary can refer to the enum.

The obvious way to accept a mode would be a second constructor, but I don't like it here. In C# the literal 0 converts implicitly to any enum type, so if BelmeRixByte also has an implicit conversion from a number, a call passing 0 could change its meaning or stop compiling. I would have to check that type to know, and a separately named static method, FromMode, makes the question irrelevant. I also avoid another overload of Create: commands carrying an attribute with a code are probably found by reflection somewhere, and a lookup of Create by name alone becomes ambiguous once there are two.

FromMode can lean on the parsing path that already exists. It puts the mode in a one-byte array and passes it to Create, which reads a single byte at the index, so I need not assume anything about how a BelmeRixByte is constructed. Create reports failure by returning false with a null object. FromMode should not pass a null on silently, so it throws InvalidOperationException in that case, although I don't expect a one-byte array to trigger it.

An enum variable can hold a number with no member behind it, so casting 7 to the mode type compiles. FromMode therefore checks that the value is defined and throws ArgumentOutOfRangeException otherwise. That is stricter than the existing constructor, and deliberately so: the new method promises a documented mode, while the constructor remains the way to send an arbitrary byte. I don't want to tighten the constructor or Create, because their present tolerance is documented and a caller may rely on it.

Reading back goes through a new ControlMode property next to Control. It gets the raw byte from the BelmeRixByte through GetBytes and returns the matching member, or null when there is none. I prefer a nullable result to a fourth "unknown" member, because such a member would need a number of its own and could then be sent by mistake. Throwing would be wrong too, since parsing accepts any byte and merely inspecting a successfully parsed command should not fail. The raw value is still there in Control for anyone who needs to show it.

Take a payload of the single byte 2. Today Create accepts it and Control gives a BelmeRixByte holding 2, which the reader must look up. Afterwards Control gives the same thing and ControlMode gives EnabledWithStackTimeoutOnly. With the byte 7, Create still succeeds and Control still holds 7, while ControlMode is null. In the sending direction, FromMode with Disabled yields a command whose control byte is 0, the same payload a caller gets now by wrapping 0 and using the constructor.

The comment on Create says that values are not checked against 0-2 and that any byte parses. That remains true, but it is the natural place to say what ControlMode reports for such a value, so I extend it. The comment on writing the control value as stored also stays correct and needs nothing. One thing to check is whether any code lists the public properties of commands for display, since it would then pick up ControlMode as an extra entry.

Tests should pin the numbers first: each of the three modes passed to FromMode must serialise to exactly one byte, 0, 1 and 2 respectively, and come back through Create with the same ControlMode. A parsed 3 and a parsed 255 should both succeed with a null ControlMode and an unchanged Control. Finally, FromMode with a cast 3 should throw ArgumentOutOfRangeException, while the constructor given a BelmeRixByte of 3 should still accept it.

@@ -4,13 +4,39 @@
 namespace RensaTor.Common.Base.Hardware
 {
     /// <summary>
-    /// Payload is one control byte. Per the constructor doc, 0 disables resolution and 1 and 2
-    /// enable it in different modes.
+    /// Payload is one control byte. AddressResolutionMode names the documented values: 0 disables
+    /// resolution and 1 and 2 enable it in different modes.
     /// </summary>
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     [BelmeRixDongleCmd("FEB1", "1.2")]
     public class BelmeRixCmdAddressResolutionControl : BelmeRixProtocolCmdBase
     {
+        #region Public types
+        /// <summary>
+        /// Documented values of the control byte. The numbers are the ones sent to the device.
+        /// </summary>
+        public enum AddressResolutionMode : byte
+        {
+            /// <summary>
+            /// Disables address resolution. Must be set before changing the Resolution StackSetting value.
+            /// By default the resolution behavior is driven by the local device host, not by the controller,
+            /// so connectionless procedures continue to operate without any filtering even if privacy mode
+            /// is enabled.
+            /// </summary>
+            Disabled = 0,
+
+            /// <summary>
+            /// Enables address resolution and also the Stack Address Resolution procedure
+            /// </summary>
+            EnabledWithStackResolution = 1,
+
+            /// <summary>
+            /// Enables address resolution and only the Stack Address Resolution timeout value
+            /// </summary>
+            EnabledWithStackTimeoutOnly = 2
+        }
+        #endregion
+
         #region Private members
         private BelmeRixByte m_control;
         #endregion
@@ -19,7 +45,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="control">Address resolution software procedures and timeout enabling control<para>(BelmeRixByte)<p> <p>0 - Disables address resolution (Must be disabled before changing the Resolution StackSetting value). The RensaTor Host stack default configuration features the Address Resolution procedure’s behavior driven by the local device host, not by the controller. In this case, the connectionless procedures continue to operate without any filtering even if privacy mode is enabled. 1 - Enable Address Resolution (Endable also Stack Address Resolution procedure) 2 - Enable Address Resolution (Endable only Stack Address Resolution timeout value)<p></para></param>
+        /// <param name="control">Address resolution software procedures and timeout enabling control
+        /// <para>(BelmeRixByte)</para>
+        /// <para>See AddressResolutionMode for the documented values. Other values are accepted as given.</para></param>
         public BelmeRixCmdAddressResolutionControl(BelmeRixByte control) : 
             base("CMD_ADDRESS_RESOLUTION_CONTROL", "GAP")
         {
@@ -43,11 +71,27 @@
         {
             get { return m_control; }
         }
+
+        /// <summary>
+        /// Documented mode the control byte stands for, or null if the byte is outside 0-2
+        /// </summary>
+        public AddressResolutionMode? ControlMode
+        {
+            get
+            {
+                byte[] tmpArr;
+                m_control.GetBytes(out tmpArr);
+                var mode = (AddressResolutionMode)tmpArr[0];
+                if (!Enum.IsDefined(typeof(AddressResolutionMode), mode))
+                    return null;
+                return mode;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Reads a single byte at index and moves index past it. The value is not checked against
-        /// 0-2, so any byte parses.
+        /// 0-2, so any byte parses; ControlMode is null for a value outside that range.
         /// </summary>
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixCmdAddressResolutionControl obj)
         {
@@ -74,6 +118,22 @@
         }
 
         /// <summary>
+        /// Builds the command for one of the documented modes. Throws ArgumentOutOfRangeException
+        /// for any other value; use the constructor to send an arbitrary byte.
+        /// </summary>
+        public static BelmeRixCmdAddressResolutionControl FromMode(AddressResolutionMode mode)
+        {
+            if (!Enum.IsDefined(typeof(AddressResolutionMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
+            var index = 0;
+            BelmeRixCmdAddressResolutionControl obj;
+            if (!Create(new byte[] { (byte)mode }, ref index, out obj))
+                throw new InvalidOperationException("The control byte could not be created.");
+            return obj;
+        }
+
+        /// <summary>
         /// The control value is written as stored; nothing here rejects values outside 0-2.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
